Parsing a field code can leave the field with the wrong argument. When more arguments follow than the field and its switches can take, the last one silently replaces the field's own, so X a \s b c ends up with c instead of a. The same loss happens when a valid switch such as \I is taken for an argument because the current culture lower-cases it differently. The field should keep its first own argument, surplus arguments should be ignored with parsing still succeeding, and switch letters should be plain a to z in either case, whatever the culture.

The parser walks the tokens after the field type and hands each argument to a node. It does that with one variable, currentNode, which starts as the expression, becomes the switch when a switch is read, and becomes the argument node when an argument is read. An argument is attached to currentNode if that node can hold one, and to the expression otherwise.

That fallback is where the field loses its argument. Once an argument has been read, currentNode is an argument node, the cast to FieldNodeWithArgumentBase yields null, and the next argument in a row is assigned to the expression unconditionally. Nothing asks whether the expression already has one. The comment beside the code even spells out the result: X a b ends with b as the field argument, replacing a.

A longer case shows why this matters. With X a \s b c, the present code gives a to the expression, b to the switch, and then c to the expression, wiping out a. The argument that the author put directly after the field type is gone, and the stray trailing word has taken its place. For a field whose argument is a target or a name, that means the field probably points somewhere else entirely, and the parse still reports success.

The fallback is not wrong in every case, though. In X \s a b the switch takes a, and b reaches the expression as its first and only argument. That is useful and has to survive. So the rule I want is not that arguments after an argument are dropped, but that the expression accepts exactly one argument of its own and the first one to get there stays.

To say that directly I replace currentNode with two pieces of state. One is openSwitch, the switch that has just been read and is still waiting for its argument. The other is hasFieldArgument, which records that the expression's slot is taken. An argument goes to openSwitch if there is one, which then closes; otherwise it goes to the expression if the slot is free; otherwise it has no place and is skipped.

Under the new lines X a b keeps a. X a \s b c keeps a for the field and b for the switch, and c is ignored. X \s a b still gives a to the switch and b to the field. A field code with one argument, or with one argument after each switch, runs through the same assignments in the same order as before, so well-formed codes get the same expression as today.

I consider a few other answers to the surplus argument. Making the parse fail would turn codes that parse now into codes that do not, and both the RTF import and the field factory act on the boolean result, so a stray word could cost a document its field. Joining surplus text into the first argument would invent a value nobody wrote, and it has no sensible meaning when one of the arguments is a nested field. Keeping the first is the smallest rule that protects the argument in the usual position.

I could also ask the expression whether its FieldArgumentNode is null instead of carrying a flag. The local flag keeps the decision inside the loop and does not lean on what the property returns before anything is assigned. I still build the argument node before deciding where it goes, so the conversion of each token happens just as it does now, even for one that ends up skipped.

There is a second route to the same damage, and it sits in the switch test. That test calls ToLower on the characters after the backslash and then checks the range a to z. ToLower follows the current culture, and under a Turkish culture a capital I becomes the dotless ı, which is outside the range and is not among the special marks. So \I is rejected as a switch there and is treated as an ordinary argument.

Take X a \I under that culture. Today \I arrives as a second argument, and the expression ends with \I as its argument and no switch at all. If I only fixed the attachment rule, a would survive but \I would be discarded as surplus, which trades a wrong argument for a missing switch. The two causes therefore need fixing together, or ignoring extra arguments would hide the misread switch.

X \I a is affected as well. Under a Turkish culture today \I becomes the field argument and is then replaced by a, so the field seems to have an argument and no switch. With the new test \I is a switch everywhere and a belongs to it, leaving the field without an argument of its own. That differs from the present Turkish result, but it is what every culture with ordinary lower-casing of I already gets.

For the letter test I compare against both ranges, a to z and A to Z, rather than switching to an invariant lower-casing. The comment already promises that \H and \h are both valid, and two ranges state that without any casing table. It also means that a non-Latin character which some table happens to lower-case into the range no longer counts as a letter. The special marks are looked up exactly as typed, \#x still passes, and \x# still fails.

The comments need to follow the behaviour. The description at the top says an argument is attached according to the node read just before it, which stops being the whole story, and the remark about b replacing a becomes false. I also describe the argument rule on the two public TryParse overloads, because ignoring surplus arguments while returning true is something a caller can notice. Their signatures stay as they are, so the existing calls still compile, including the one in the field code builder that does not look at the result.

Tests should pin the attachment for X a b, X a \s b c and X \s a b, checking the field argument, the switch argument and the true result in each. A nested field after a text argument deserves its own case through the fragment overload, since it must not displace the text either. For switches, X a \I should be parsed with the current culture set to Turkish and again with an English one, expecting one switch and the argument a both times, with \i, \#x and \x# beside it to guard the rest of the rule.

@@ -1,9 +1,11 @@
 /*
  * Turns a stream of tokens into a FieldCodeExpression, reading either from a plain string or from
  * a document fragment that may contain nested fields. The first token becomes the field type. Each
- * later token is either a switch, which starts a new switch node, or an argument, attached
- * according to the node read just before it. Switch recognition depends only on the token's text
- * shape, using a static set of allowed punctuation characters.
+ * later token is either a switch, which starts a new switch node, or an argument. An argument right
+ * after a switch belongs to that switch; the first one elsewhere is the field's own argument, and
+ * any further ones are ignored. Switch recognition depends only on the token's text shape, using
+ * the letters a to z in either case and a static set of allowed punctuation characters. It does not
+ * depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,21 @@
         {
         }
 
+        /// <summary>
+        /// Parses a field code given as plain text. The field keeps the first argument that does
+        /// not directly follow a switch; surplus arguments are ignored and do not make the
+        /// parsing fail.
+        /// </summary>
         public bool TryParse(string fieldCode, out FieldCodeExpression fieldCodeExpression)
         {
             FieldCodeTokenReader tokensReader = new FieldCodeTokenReader(fieldCode);
             return TryParse(tokensReader, out fieldCodeExpression);
         }
 
+        /// <summary>
+        /// Parses a field code given as a document fragment. Arguments, nested fields included,
+        /// are attached by the same rules as for plain text, and surplus ones are ignored.
+        /// </summary>
         public bool TryParse(DocumentFragment fragment, out FieldCodeExpression fieldCodeExpression)
         {
             FieldFragmentTokenReader tokensReader = new FieldFragmentTokenReader(fragment);
@@ -50,9 +61,13 @@
             fieldCodeExpression = new FieldCodeExpression();
             fieldCodeExpression.FieldTypeNode = new FieldTypeNode(tokensReader.Read().Text);
 
-            // Tracks the node the next argument relates to: the expression itself, the last
-            // switch, or the last argument read.
-            IFieldCodeExpressionNode currentNode = fieldCodeExpression;
+            // The switch read just before the current token, while it still waits for its
+            // argument; null at all other times.
+            FieldSwitchNode openSwitch = null;
+
+            // The field has room for one argument of its own. Once that is taken, later
+            // arguments must not replace it.
+            bool hasFieldArgument = false;
 
             while (tokensReader.HasNext)
             {
@@ -61,26 +76,26 @@
                 {
                     FieldSwitchNode switchNode = new FieldSwitchNode(currentToken.Text);
                     fieldCodeExpression.SwitchNodes.Add(switchNode);
-                    currentNode = switchNode;
+                    openSwitch = switchNode;
                 }
                 else
                 {
                     IFieldArgumentNode argumentNode = GetArgimentNodeFromToken(currentToken);
-                    // An argument after the type or after a switch goes to that node. A second
-                    // text argument in a row finds the previous argument as current and lands on
-                    // the expression's argument instead, replacing it: X a b ends with b as the
-                    // field argument, and X \s a b gives the switch a and the field b.
-                    FieldNodeWithArgumentBase currentNodeWithArgument = currentNode as FieldNodeWithArgumentBase;
-                    if (currentNodeWithArgument != null)
+                    if (openSwitch != null)
                     {
-                        currentNodeWithArgument.FieldArgumentNode = argumentNode;
+                        // A switch takes only the argument right after it: X \s a b gives the
+                        // switch a and leaves b for the field.
+                        openSwitch.FieldArgumentNode = argumentNode;
+                        openSwitch = null;
                     }
-                    else
+                    else if (!hasFieldArgument)
                     {
                         fieldCodeExpression.FieldArgumentNode = argumentNode;
+                        hasFieldArgument = true;
                     }
 
-                    currentNode = argumentNode;
+                    // Any other argument is surplus and is ignored: X a b keeps a, and
+                    // X a \s b c keeps a for the field and b for the switch.
                 }
 
                 // Peek is used above so the token is consumed only here, after it has been
@@ -138,28 +153,30 @@
                 return false;
             }
 
-            // Lower-casing makes \H and \h both valid. The first character may be a letter or one
-            // of the special marks, the second only a letter, so \#x passes but \x# does not.
-            s = s.ToLower();
-            char ch0 = s[0];
-            if (ch0 < 'a' || ch0 > 'z')
+            // Letters count in either case, so \H and \h are both valid. The first character may
+            // be a letter or one of the special marks, the second only a letter, so \#x passes
+            // but \x# does not.
+            if (!IsLatinLetter(s[0]) && !SpecialFieldSwitchCharacters.Contains(s[0]))
             {
-                if (!SpecialFieldSwitchCharacters.Contains(ch0))
-                {
-                    return false;
-                }
+                return false;
             }
 
-            if (s.Length == 2)
+            if (s.Length == 2 && !IsLatinLetter(s[1]))
             {
-                char ch1 = s[1];
-                if (ch1 < 'a' || ch1 > 'z')
-                {
-                    return false;
-                }
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the character is one of a-z or A-Z. Both ranges are compared directly
+        /// because lower-casing follows the current culture: in Turkish a capital I becomes a
+        /// dotless one, and \I would not be recognized as a switch.
+        /// </summary>
+        static bool IsLatinLetter(char ch)
+        {
+            return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
         }
 
         static FieldCodeParser()
